When the user settings store is turned off, choosing which parts of the property panel to show does nothing. The save is accepted and open panels are told about it, but they are still given "show both", and the settings page reopens on "show both" as well. The choice should apply to all panels and to the settings page until the program closes, with nothing written while the store is off. If the store is turned on later, that choice should stay in effect until the next save, which stores as usual. With no such choice made, everything should behave as it does today.

The setting has one reader and one writer, and they disagree about what happens when ECBrowserUserSettingsManager is disabled. The reader, ActivePanelComponentsSettings, checks IsEnabled first and returns ShowBoth straight away when it is false. The writer, at the end of SaveSettings, skips SetSettingValue under the same condition but still raises OnPropertyPanelUserSettingsChanged. So a save with the manager disabled announces a change that nobody can then observe.

The panel side makes this visible to the user. ECPropertyPanel subscribes to the event and assigns its ComponentsVisibility from ActivePanelComponentsSettings, and it also takes its initial value from the same property. Since that property can only answer ShowBoth while the manager is off, the panel is refreshed to the value it already has, whatever was picked. The settings page has the same trouble, because GetSettings fills its instance from the same property.

Take a concrete save: the manager is disabled and the instance carries the integer 1. Assuming the enum follows the 0, 1, 2 list as the header comment demands, Enum.IsDefined accepts it and value becomes the member with value 1. Under the present lines the IsEnabled test fails, nothing is kept, the event fires, and a handler reading ActivePanelComponentsSettings gets ShowBoth. Under the new lines the member with value 1 is held in memory before the event fires, so the same handler reads that member, and the settings page next opens on 1.

A second input shows what does not move. If the integer is 7 and the enum has no such member, the conversion just above the recording step already replaces it with ShowBoth. That happens before anything is recorded, so what I hold in memory is ShowBoth and the reader answers ShowBoth, as it does now. I have no reason to touch that conversion; the memory path simply receives a value that has already been checked.

The smallest cure would be to stop raising the event when nothing is stored. That would make the code honest but useless: the page would still offer a choice that is silently thrown away. The comment beside the event says deliberately that it is raised even when the manager is disabled, which suggests that panels are meant to react in that case. So I make the announcement true rather than suppress it.

Another route is to pass the new value along with the event. The handlers receive EventArgs.Empty today, and the delegate type is declared elsewhere, so this would spread beyond the class. It would also miss panels created after the save, because those start from ActivePanelComponentsSettings and not from an event. Keeping the value behind that property covers open panels, later panels and the settings page together.

The held value has to be static. The property that reads it is static, and the provider is registered with ExtensionDirectory by type, so the instance that saves is probably not one that anybody keeps around. An instance field would be out of reach of the property and might vanish with the provider object.

I make the field nullable instead of starting it at ShowBoth, because "nothing was chosen without the store" and "ShowBoth was chosen without the store" are different states. In the first, the reader must go on to the manager exactly as before. In the second, the user has explicitly asked for both parts, and that answer should stand even if an older stored value names something else. A plain enum field could not tell these two apart.

That leads to the question of precedence if the manager becomes enabled partway through a run. Suppose the store holds the member with value 2 and the user picks 1 while the manager is off. If the reader preferred the store as soon as it came back, the next panel would jump to 2 although nobody asked for it. So the held choice is consulted first, ahead of the IsEnabled test, and it remains in effect until a save goes through to the manager.

I considered having the reader write the held choice to the manager once it finds it enabled. I do not want a property getter to write user settings: merely opening a panel would then overwrite a persisted value. Leaving the write to the next save is easy to explain, and since the settings page opens on the held value, saving that page with no alteration is enough to store it.

On the enabled path the order matters slightly. I call SetSettingValue first and clear the held value afterwards, so if the manager throws, the earlier choice is still in effect and the exception travels to the caller as it does at present. The string written is still the enum name under PropertyDialogComponentsUserSettingsKey, so existing stored settings stay readable. When the save succeeds the field is null, and the reader goes back to asking the manager each time.

The reader now has three possible sources, so I move the parsing of the stored string into its own method and let the property show only the order of preference. The parse itself keeps its rules: case is ignored, and a null or unrecognised string gives ShowBoth. The recording gets a matching method, so the decision between manager and memory sits in one place. Several comments need to follow, since the header, the summary of SaveSettings and the note in GetSettings all speak of the choice as something stored. I add no locking, because settings pages and panels presumably run on the UI thread; that assumption is worth checking.

One case I leave as it is. If a choice is saved while the manager is enabled and the manager is disabled afterwards, nothing is held in memory and the reader answers ShowBoth, just as now. Remembering every save would cover that too, but then the class would carry a second copy of values the manager already owns and would need rules for when that copy is stale. The need here is a choice that had nowhere to go.

Tests should pin down the sequence rather than single calls. With the manager disabled, saving 1 should leave ActivePanelComponentsSettings at that member inside the event handler as well as after it, GetSettings should return 1, and the manager should receive no write. Enabling the manager with a different stored value should not alter the answer until another save, after which the stored value governs. A run with no save at all should still give ShowBoth when disabled. As the field is static, each test has to leave it clear, and a save with the manager enabled does that.

@@ -1,12 +1,17 @@
 /*
  * Publishes one editable integer setting that chooses which parts of the property panel are shown,
- * and stores the choice under a single string key in ECBrowserUserSettingsManager. GetSettings
+ * and stores the choice under a single string key in ECBrowserUserSettingsManager, or keeps it in
+ * memory when that manager is disabled. GetSettings
  * builds a one-property schema, class and category in memory on each call and returns one instance
  * filled from ActivePanelComponentsSettings. SaveSettings takes that same single instance back,
- * turns its integer into an enum value, persists the enum name and then raises
+ * turns its integer into an enum value, persists the enum name (or holds the value in memory when
+ * the manager is disabled) and then raises
  * OnPropertyPanelUserSettingsChanged. The integer shown in the pane and the persisted enum name
  * are linked only through the enum cast, so the 0, 1, 2 list in GetSettings has to stay aligned
  * with the enum's values.
+ *
+ * A choice held in memory applies to every panel and lasts until the program closes. It wins over
+ * the persisted one until the next save that is made with the manager enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +41,53 @@
         private const string UserSettingsCategoryName = "DialogProperties";
 
         /// <summary>
+        /// The choice last saved while the settings manager was disabled, or null when there is no
+        /// such choice. It is static because ActivePanelComponentsSettings is static and every panel
+        /// has to see the same choice.
+        /// </summary>
+        private static ECPropertyPanelComponentsVisibility? s_unstoredChoice;
+
+        /// <summary>
         /// Event that is triggered when user panel components settings are changed.
         /// </summary>
         public static event OnPropertyPanelUserSettingsChangedHandler OnPropertyPanelUserSettingsChanged;
 
         /// <summary>
-        /// Gets active panel components visibility setting.
+        /// Gets active panel components visibility setting. A choice saved while the settings manager
+        /// was disabled comes first, then the stored one, then ShowBoth.
         /// </summary>
         public static ECPropertyPanelComponentsVisibility ActivePanelComponentsSettings
         {
             get
             {
+                // A choice that could not be stored is newer than anything the manager holds, so it
+                // is used even if the manager has been enabled since.
+                if (s_unstoredChoice.HasValue)
+                    return s_unstoredChoice.Value;
+
                 // When the settings manager is disabled, nothing is read and ShowBoth is used.
                 if (!ECBrowserUserSettingsManager.IsEnabled)
                     return ECPropertyPanelComponentsVisibility.ShowBoth;
 
-                string settingStr = ECBrowserUserSettingsManager.GetSettingValue(PropertyDialogComponentsUserSettingsKey);
+                return ReadStoredChoice();
+            }
+        }
 
-                ECPropertyPanelComponentsVisibility settingValue;
-                // The parse ignores case, and a null or unrecognised string fails, so a missing or
-                // corrupted stored value falls back to ShowBoth.
-                if (!Enum.TryParse(settingStr, true, out settingValue))
-                    return ECPropertyPanelComponentsVisibility.ShowBoth;
+        /// <summary>
+        /// Reads the choice stored in the settings manager, which has to be enabled.
+        /// </summary>
+        /// <returns>The stored choice, or ShowBoth when there is no usable one.</returns>
+        private static ECPropertyPanelComponentsVisibility ReadStoredChoice()
+        {
+            string settingStr = ECBrowserUserSettingsManager.GetSettingValue(PropertyDialogComponentsUserSettingsKey);
 
-                return settingValue;
-            }
+            ECPropertyPanelComponentsVisibility settingValue;
+            // The parse ignores case, and a null or unrecognised string fails, so a missing or
+            // corrupted stored value falls back to ShowBoth.
+            if (!Enum.TryParse(settingStr, true, out settingValue))
+                return ECPropertyPanelComponentsVisibility.ShowBoth;
+
+            return settingValue;
         }
 
         /// <summary>
@@ -92,15 +119,16 @@
             componentsVisibilityProperty.DisplayLabel = LocalizedStrings.ECPropertyPanel_PropertyDialogComponents;
 
             IECInstance dialogComponentsLayoutSettings = newClass.CreateInstance();
-            // Starts the instance from the currently stored choice, so the pane opens on the value
-            // last saved.
+            // Starts the instance from the choice in effect, whether stored or only held in memory,
+            // so the pane opens on what the panels are using.
             dialogComponentsLayoutSettings[UserSettingsComponentsVisibilityPropertyName].IntValue = (int)ActivePanelComponentsSettings;
 
             return new[] { dialogComponentsLayoutSettings };
         }
 
         /// <summary>
-        /// Saves the settings.
+        /// Saves the settings. When the settings manager is disabled, the choice is kept in memory
+        /// until the program closes.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="settings">The user settings.</param>
@@ -124,13 +152,33 @@
             // before it is stored.
             ECPropertyPanelComponentsVisibility value = Enum.IsDefined(typeof (ECPropertyPanelComponentsVisibility), settingValue) ? (ECPropertyPanelComponentsVisibility) settingValue : ECPropertyPanelComponentsVisibility.ShowBoth;
 
-            // The value is persisted before the event is raised, so handlers that read
-            // ActivePanelComponentsSettings see the new choice when the manager is enabled.
-            if (ECBrowserUserSettingsManager.IsEnabled)
-                ECBrowserUserSettingsManager.SetSettingValue(PropertyDialogComponentsUserSettingsKey, value.ToString());
+            // The choice is recorded before the event is raised, so handlers that read
+            // ActivePanelComponentsSettings see it whether or not the manager is enabled.
+            RecordChoice(value);
 
-            // The event is raised even when the manager is disabled and nothing was stored.
+            // The event is raised even when the choice is only held in memory, because the panels
+            // have to follow it in that case too.
             if (null != OnPropertyPanelUserSettingsChanged) OnPropertyPanelUserSettingsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the choice in the settings manager, or holds it in memory when the manager is
+        /// disabled.
+        /// </summary>
+        /// <param name="choice">The choice to record.</param>
+        private static void RecordChoice(ECPropertyPanelComponentsVisibility choice)
+        {
+            if (!ECBrowserUserSettingsManager.IsEnabled)
+            {
+                s_unstoredChoice = choice;
+                return;
+            }
+
+            ECBrowserUserSettingsManager.SetSettingValue(PropertyDialogComponentsUserSettingsKey, choice.ToString());
+
+            // Cleared only after the manager has taken the new choice, so that a failed write
+            // leaves the earlier one in effect.
+            s_unstoredChoice = null;
         }
     }
 }
